Code that picks a serializer by type has no way to handle an optional value. Asking for the writer of a nullable type such as int? gives null. Using the writer of the underlying type works only while a value is present, and a null value throws. Callers should be able to get a matching writer and reader for the nullable form of every value type the run-time lookup already supports, with null surviving the round trip and staying distinct from zero or false. Existing lookups must return what they return today, and existing data must stay readable.

The generic GetByteWriter counts only exact type matches, and its own comment says that a nullable type such as int? falls through and yields null. The Type-keyed lookup hands out object-taking writers that unbox what they are given. Between them there is no route for a value that may be absent: one returns no delegate at all, the other returns a delegate that needs a real value in the box.

The cause is how nullables box. An int? holding 5 boxes to a plain int, so the int writer accepts it, but an empty int? boxes to a null reference, and unboxing that to int throws NullReferenceException. Even if the writer tolerated null, the bytes of a bare int have no room to say "absent", because every bit pattern, 0 included, is a legitimate int. Absence therefore needs its own mark in the stream. The habit exists in the program: the serializer for simple bools passes a bool? straight to WriteBool, which is fine only while it holds a value.

The obvious alternative is to teach the existing lookups about nullable types. I don't want that. A null result there is an answer in itself: the disk-backed cache compares the result of GetByteWriter with null to decide whether a value can be cached, and some other caller may well fall back to a different serializer when it gets null. Returning a delegate for int? could silently move such a caller to a new byte layout. Making the individual writers accept null is worse, since they would have to write either nothing or an extra byte, and either one breaks the readers that pair with them.

So I add a separate pair, GetNullableByteWriter and GetNullableByteReader, both generic over a struct T and typed in terms of T?. The writer puts one bool byte first and then, only if the value is present, the bytes that the ordinary writer for T produces. The reader takes the flag and either calls the ordinary reader for T or returns null. Both resolve their inner delegate through the Type-keyed lookups, so no second table of types has to be kept in step.

Take an int? of 5. Today GetByteWriter<int?>() returns null, so there is nothing to call, while the writer for typeof(int) produces the int's four bytes with no sign that the value was optional. With the new writer the stream holds 01 followed by those four bytes, and the reader gives back 5. For a null int?, the int writer throws NullReferenceException today; the new writer emits the single byte 00, and the reader consumes that byte and returns null. A value of 0 becomes 01 and four zero bytes, so it cannot be confused with null.

A T that the lookup does not know must not fail late, halfway through a stream. The new methods check the inner delegate up front and return null themselves, which matches the convention of the existing lookups. An enum is an example, because only exact types match and an enum is not its underlying int. The cast back to T in the reader is safe as long as each reader boxes exactly the type it was looked up under, which is what the pairing with the writers implies.

The flag goes through ReadBool, so I keep its reading of the byte and do not add a stricter check. The new layout is not interchangeable with the plain one: data written by the ordinary int writer must still be read by the ordinary int reader. The two existing comments about nullables and unboxing should point to the new pair, since that is where someone hits the gap.

Tests should round-trip null, zero and a nonzero value for several types, including bool, where null, false and true must all stay distinct. They should write a null and then a present value to one stream, to prove that the reader consumes only the flag for null. They should also check that an enum yields null from both methods, and that GetByteWriter<int?>() still returns null.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Maps T to a typed wrapper over the object-taking writers below, and each lambda boxes v when
     /// it passes it on. Only exact type matches count, so a derived type or a nullable type such as
-    /// int? falls through. Any type not listed yields null.
+    /// int? falls through; GetNullableByteWriter serves those. Any type not listed yields null.
     /// </summary>
     public static Action<Stream, T> GetByteWriter<T>()
     {
@@ -56,7 +56,9 @@
     /// <summary>
     /// Performs the same lookup keyed by a run-time Type and returns the object-taking writers
     /// directly. The boxed value must be exactly the branch's type, because each writer unboxes it:
-    /// a boxed int passed to the long writer throws InvalidCastException.
+    /// a boxed int passed to the long writer throws InvalidCastException. A null passed to a value
+    /// type's writer throws NullReferenceException, so optional values go through
+    /// GetNullableByteWriter.
     /// </summary>
     public static Action<Stream, object> GetByteWriter(Type type)
     {
@@ -92,6 +94,26 @@
     }
 
     /// <summary>
+    /// Returns a writer for T? that stores one bool byte telling whether a value is present and then,
+    /// only if it is, the bytes of the plain writer for T. A null int? takes 1 byte and an int? of 0
+    /// takes 5, so the two stay distinct. A T unknown to GetByteWriter(Type) yields null. The output
+    /// must be read with GetNullableByteReader, not with the plain reader for T.
+    /// </summary>
+    public static Action<Stream, T?> GetNullableByteWriter<T>() where T : struct
+    {
+      Action<Stream, object> valueWriter = SerializationUtils.GetByteWriter(typeof (T));
+      if (valueWriter == null)
+        return null;
+      return (s, v) =>
+      {
+        SerializationUtils.WriteBool(s, v.HasValue);
+        // v.Value boxes as exactly T, which is what the plain writer unboxes.
+        if (v.HasValue)
+          valueWriter(s, v.Value);
+      };
+    }
+
+    /// <summary>
     /// Readers always return boxed objects, so the generic form only forwards typeof(T) to the
     /// Type-keyed lookup.
     /// </summary>
@@ -138,6 +160,19 @@
     }
 
     /// <summary>
+    /// Pairs with GetNullableByteWriter. It reads the presence byte and goes on to the plain reader
+    /// for T only when a value follows, so a stored null consumes nothing beyond that byte. A T
+    /// unknown to GetByteReader(Type) yields null.
+    /// </summary>
+    public static Func<Stream, T?> GetNullableByteReader<T>() where T : struct
+    {
+      Func<Stream, object> valueReader = SerializationUtils.GetByteReader(typeof (T));
+      if (valueReader == null)
+        return null;
+      return s => SerializationUtils.ReadBool(s) ? (T) valueReader(s) : (T?) null;
+    }
+
+    /// <summary>
     /// This reader and the fixed-width readers below fill a buffer of the value's size through
     /// ReadBuffer, then decode it with BitConverter. ReadBuffer throws EndOfStreamException rather
     /// than return a partial value.
